Sale items whose material or nature record cannot be found disappear from the PIS/COFINS lines that Buscar returns. Nothing signals this, so the PIS and COFINS amounts sent for the sale are lower than those stored on its items.

Buscar should return one line for every item of the sale, still in item sequence. When the nature is missing, both tax situations should be null. The credit type should come from whichever of the two records exists, with the material's code still taking precedence, and be null when neither gives one. Lines for items that have both records must not change.

Buscar reads the items of a sale and joins each one to Materiais through CodigoMaterial and to NaturezasMateriais through CodigoCme. Both are inner joins, so an item with no match on either side is removed from the result. The comment above the query even says so, while the summary of the method promises the PIS/COFINS line of each item of the sale. The two statements cannot both hold, and for a tax document the summary is the one that should win.

The loss matters because most of the line does not depend on the joined records at all. The revenue, the calculation base, the CFOP, the rates and the PIS and COFINS values all come from lancamento. The nature supplies only the two tax situations and a fallback credit code, and the material supplies only the preferred credit code. Dropping the whole item because a classification is missing throws away amounts that are known.

Take a sale with items 1, 2 and 3, each with a ValorPis of 1.65, where the CodigoCme of item 2 matches no nature. The present query returns items 1 and 3, so the PIS values add up to 3.30 instead of 4.95. With left joins the result holds 1, 2 and 3 in that order and the sum is 4.95. Item 2 then has null in CodigoSituacaoTributariaPis and CodigoSituacaoTributariaCofins, and its credit type is the material's code if there is one.

The query change is a group join followed by DefaultIfEmpty for each of the two tables, which is the usual LINQ form of a left join and one that Entity Framework translates. The filter on CodigoPdv and the ordering by SequenciaItem stay where they are. I considered throwing when a record is missing, but that would block the whole sale because of one incomplete item. A line with an empty situation keeps the amounts and makes the gap visible to whoever receives it.

Criar has to change together with the query, because it now receives null for a missing record and dereferences both parameters today. For the PIS situation I add the missing nature as a second reason to give null, next to the existing check for an empty string. Null is already a legitimate result for that property, so no new kind of value appears there. I keep the Equals("") comparison instead of switching to a broader string check, so that an existing nature is treated exactly as before. The COFINS situation is still copied as it is when the nature exists.

The credit type is the one place where both records interact. The same conditional is written twice, once for PIS and once for COFINS, and each copy would need the same handling of two possibly missing records. I compute it once in a local variable and assign it to both properties. If the material exists but has no code, the nature's code is used, as now. If the material is missing, the nature's code is used as well. If the material has no code or is missing, and the nature is missing too, the result is null.

One consequence needs attention. Items that were dropped before now go through the whole mapping, including the int.Parse of the digits in DescricaoCfop. If such an item has a CFOP text without any digit, Criar throws for it, just as it does today for an item with both records. I leave that rule alone, since it is a separate question. It also still has to be checked that the receiving side accepts a null COFINS situation, although it probably copes with a null PIS situation already.

Tests should pin down Buscar with a missing nature, a missing material and both missing, checking the number of lines, their order and the null fields. For Criar, a material code must still win over the nature's code, and an empty PIS situation must still give null. A sale whose items all have both records should produce the same lines as before. The comments that describe the joins and the source of each field also have to be brought in line with the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Builds the PIS/COFINS line of each item of a point-of-sale sale. Buscar joins the items to their
- * material and nature, orders them by item sequence, loads them and maps each row through Criar.
+ * Builds the PIS/COFINS line of each item of a point-of-sale sale. Buscar left-joins the items to
+ * their material and nature, orders them by item sequence, loads them and maps each row through
+ * Criar. An item whose material or nature is missing still gets its line, because its amounts come
+ * from the item itself.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,8 +29,17 @@
     /// COFINS situation is copied as it is. Both credit types use the material's code and fall back
     /// to the nature's code when the material has none. The CFOP keeps only its digits.
     /// </summary>
+    /// <param name="lancamento">The sale item, source of every amount and rate.</param>
+    /// <param name="material">The item's material, or null when it was not found.</param>
+    /// <param name="cme">
+    /// The item's nature, or null when it was not found; both tax situations are then null.
+    /// </param>
     public ImpostoFederal Criar(LancamentoPdvItens lancamento, Material material, NaturezaMaterial cme)
     {
+        // The material's code comes first; null when neither record gives one.
+        var tipoCredito = material?.CodigoTabelaSpedtipoCreditoPisCofins
+            ?? cme?.CodigoTabelaSpedTipoCreditoPisCofins;
+
         var imposto = new ImpostoFederal()
         {
             Identificador = "F",
@@ -37,27 +48,34 @@
             CodigoCfop = int.Parse(new Regex("[^0-9]").Replace(lancamento.DescricaoCfop, "")),
             ReceitaPisCofins = lancamento.ValorTotal,
             BaseCalculoPisCofins = lancamento.ValorBasePis + lancamento.ValorBaseCofins,
-            CodigoSituacaoTributariaPis = cme.CodigoSituacaoTributariaPisSaida.Equals("") ? null : Convert.ToInt32(cme.CodigoSituacaoTributariaPisSaida),
+            CodigoSituacaoTributariaPis = cme == null || cme.CodigoSituacaoTributariaPisSaida.Equals("")
+                ? null
+                : Convert.ToInt32(cme.CodigoSituacaoTributariaPisSaida),
             AliquotaPis = lancamento.AliquotaPis,
             ValorPis = lancamento.ValorPis,
             Quantidade = lancamento.NumeroQuantidade,
-            TipoCreditoPis = material.CodigoTabelaSpedtipoCreditoPisCofins == null ? cme.CodigoTabelaSpedTipoCreditoPisCofins : material.CodigoTabelaSpedtipoCreditoPisCofins,
-            CodigoSituacaoTributariaCofins = cme.CodigoSituacaoTributariaCofinsSaida,
+            TipoCreditoPis = tipoCredito,
+            CodigoSituacaoTributariaCofins = cme?.CodigoSituacaoTributariaCofinsSaida,
             AliquotaCofins = lancamento.AliquotaCofins,
             ValorCofins = lancamento.ValorCofins,
-            TipoCreditoCofins = material.CodigoTabelaSpedtipoCreditoPisCofins == null ? cme.CodigoTabelaSpedTipoCreditoPisCofins : material.CodigoTabelaSpedtipoCreditoPisCofins
+            TipoCreditoCofins = tipoCredito
         };
 
         return imposto;
     }
 
-    /// <summary>The PIS/COFINS line of each item of the sale, with its item and nature.</summary>
+    /// <summary>
+    /// The PIS/COFINS line of each item of the sale, in item sequence. Items whose material or
+    /// nature is missing are included, without the data that record would supply.
+    /// </summary>
     public List<ImpostoFederal> Buscar(int codigo)
     {
-        // Items without a material or a nature are dropped by the inner joins.
+        // Left joins: an inner join would drop the item and its PIS/COFINS values from the sale.
         return (from lancamento in _contexto.LancamentoPdvItens
-                join material in _contexto.Materiais on lancamento.CodigoMaterial equals material.Codigo
-                join cme in _contexto.NaturezasMateriais on lancamento.CodigoCme equals cme.Codigo
+                join material in _contexto.Materiais on lancamento.CodigoMaterial equals material.Codigo into materiais
+                from material in materiais.DefaultIfEmpty()
+                join cme in _contexto.NaturezasMateriais on lancamento.CodigoCme equals cme.Codigo into naturezas
+                from cme in naturezas.DefaultIfEmpty()
                 where lancamento.CodigoPdv == codigo
                 orderby lancamento.SequenciaItem
                 select new { lancamento, material, cme })
